DataLifCapacityDetailsInfo reports how many data LIFs a node has and what its limit is, but not how close the node is to that limit. Every script has to do the arithmetic itself on values typed as plain objects, and cope with absent ones. Each record should offer RemainingForNode, LimitUsedPercentForNode and LimitReachedForNode, worked out from the count and the limit. They should be empty when either number is missing or unusable, and the percentage also when the limit is not positive. The XML exchanged with the controller and the existing members must stay as they are.

The class maps data-lif-capacity-details-info and hands its numbers on untouched. CountForNode and LimitForNode are both declared as object, and their setters pass the raw value with an Int64 tag to OntapiUtils.UpdateOntapiValueField, which fills a backing field and a Specified flag. Nothing relates one number to the other. Yet the question an administrator brings to a count and a limit is how much room is left, and today that answer has to be rebuilt outside the type, with casts and checks for absent values each time.

The type is the right home for this. It is the element type that GetNcNetDataLifCapacityDetails is declared with, so anything I add here reaches whoever reads those records, with no work in the cmdlet. Doing the sum in the cmdlet would serve only that one path, while the array types elsewhere that carry this class would still lack it.

I want three read-only members: RemainingForNode as limit minus count, LimitUsedPercentForNode as the count's share of the limit, and LimitReachedForNode as a plain yes or no. I compute them on each read rather than storing them in the setters. The two elements can arrive in either order and callers can assign either property later, so a stored result would need refreshing from both setters and could go stale. Computing on read leaves both setters exactly as they are.

CapacityForNode stays out of it. Its name does not tell me whether it is a total or what is left over, and a wrong guess would produce a believable but false number. Count and limit say plainly what they are, so I measure only those two, and I say so in a comment beside CountForNode so that nobody assumes otherwise.

The fiddly part is reading the numbers. The backing fields are objects, and although the header says they carry Int64 values, the setter accepts anything. The helper may well keep text it cannot convert, for instance if someone fills the object in as a filter; that still has to be checked. A direct cast to long would throw in that case and also on null, and a property that throws while a record is being displayed is unpleasant. So I turn the value into invariant text and use long.TryParse. A boxed long, a boxed int and a string of digits all work, while null becomes an empty string and fails quietly. That needs System.Globalization. The cost of formatting and parsing two small numbers per read is negligible.

Take a count of 120 and a limit of 256. Now the record gives back those two values and nothing more. Afterwards RemainingForNode is 136, LimitUsedPercentForNode is 46.875 and LimitReachedForNode is false. With a count of 260 against the same 256, the remainder is -4, the percentage is 101.5625 and the flag is true. I keep the negative remainder instead of clamping it to zero, because it tells the reader how far over the node is, and clamping would hide the difference between full and overfull.

Missing data needs its own answer. If the limit is absent, all three members are null, not zero and false, since zero remaining would read as a full node and false as a healthy one. That is why they are nullable. A limit of 0 is a narrower case: with a count of 0 the remainder is 0 and the limit counts as reached, both of which are sensible, but a percentage of zero has no meaning. Dividing as double would give NaN or infinity there, so LimitUsedPercentForNode is null whenever the limit is zero or less.

The XML must not change. XmlSerializer does not write ordinary properties without a setter, but I mark all three with XmlIgnore anyway, the same marking NcController carries, so the intent is clear and any code that looks for that attribute also skips them. The parsing helpers are private and invisible to the serializer. The one thing callers will notice is three more properties when they list every member of a record. I also extend the header comment, which would otherwise describe the class as carrying only what the element holds.

Tests should pin the two examples above, the null results when either the count or the limit is unset, and the limit of 0, where only the percentage is null. A count set to text that is not a number should give null and not an exception. One more should reassign CountForNode after a first read and expect the new remainder. Finally, serializing a filled record should yield no elements for the three derived members, which guards the promise about the wire format.

@@ -3,13 +3,14 @@
  * per-node capacity, count and limit as Int64 values plus a node string. Each numeric setter
  * passes the raw value and a type tag to OntapiUtils.UpdateOntapiValueField, which fills the
  * backing field and its Specified flag through out parameters. The string setter fills only the
- * field.
+ * field. Read-only members, kept out of the XML, tell how close the node's count is to its limit.
  */
 namespace DataONTAP.C.Types.Net
 {
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Globalization;
 
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer;
@@ -42,6 +43,8 @@
         public object CountForNode
         {
             get { return CountForNodeField ; }
+            // The derived members below measure this count against LimitForNode, never against
+            // CapacityForNode.
             set { OntapiUtils.UpdateOntapiValueField ( GaldaLor.Ontapi.OntapiType.Int64, value, out CountForNodeField, out CountForNodeSpecified ); }
         }
 
@@ -55,6 +58,46 @@
         {
             get { return LimitForNodeField ; }
             set { OntapiUtils.UpdateOntapiValueField ( GaldaLor.Ontapi.OntapiType.Int64, value, out LimitForNodeField, out LimitForNodeSpecified ); }
+        }
+
+
+        // Limit minus count; negative when the node is over its limit. Null while either value is
+        // missing or is not a whole number.
+        [XmlIgnore]
+        public long? RemainingForNode
+        {
+            get
+            {
+                long count, limit;
+                if (!TryGetCountAndLimit(out count, out limit)) { return null; }
+                return limit - count;
+            }
+        }
+
+
+        // Null in the same cases as RemainingForNode, and also when the limit is not positive.
+        [XmlIgnore]
+        public double? LimitUsedPercentForNode
+        {
+            get
+            {
+                long count, limit;
+                if (!TryGetCountAndLimit(out count, out limit) || limit <= 0) { return null; }
+                return count * 100.0 / limit;
+            }
+        }
+
+
+        // Null, not false, when RemainingForNode is unknown.
+        [XmlIgnore]
+        public bool? LimitReachedForNode
+        {
+            get
+            {
+                long? remaining = RemainingForNode;
+                if (!remaining.HasValue) { return null; }
+                return remaining.Value <= 0;
+            }
         }
 
 
@@ -72,5 +115,20 @@
         }
 
 
+        private bool TryGetCountAndLimit(out long count, out long limit)
+        {
+            limit = 0;
+            return TryGetWholeNumber(CountForNodeField, out count)
+                && TryGetWholeNumber(LimitForNodeField, out limit);
+        }
+
+        // Goes through text because the backing fields are objects; null and non-numbers give false.
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+
     }
 }
